A default button label only ever gets one line of eight characters, and whatever comes after that is lost. "Terrace lights" and "Terrace door" both end up as "Terrace ", so two buttons next to each other can read the same, even though a button can hold several text lines. Callers should be able to allow more lines per button, with long names broken between words where possible and each line still at most eight characters. Buttons that do not ask for this must keep today's label exactly. The choice should survive cloning and follow the text when it moves to a coupled button.

The label is written at the end of FillDefaults. When the call comes from kort, or kort has no function, mText is cleared, and then, unless the button is a slave or the name is null, exactly one entry is added. If name.Length is above 8 that entry is name.Substring(0, 8), otherwise it is the whole name. Nothing in that block ever adds a second entry, although mText is a List.

That cut is harsher than it looks, because device names tend to start with the room or the kind of device and carry the distinguishing word last. "Terrace lights" and "Terrace door" both come out as "Terrace " with a trailing space, so the part that tells them apart is exactly the part that goes missing. "Living room" becomes "Living r", which at least is recognisable but wastes a line that could have held "room".

The rest of the program already knows about more than one line. The button form tests whether mText.Count is greater than 1, and the generator passes device.Name as both the short and the long name to FillDefaults, so real device names flow straight into this cut. The storage is there; only the code that fills it stops after one line.

The first question is whether to wrap always or only on request. Wrapping always would be less code, but every button filled with a default name longer than eight characters would get different text, and those labels probably end up in the configuration that is written for the device. I also cannot tell from this class how many lines a given button layout has room for. So I make it a per-button limit, MaxTextLines, that starts at 1, and the limit of 1 must give the very same string as now, trailing space included.

I prefer a number over a yes/no switch for the same reason: the caller knows the layout, and a number lets it say two or three without another change here. I also prefer a property over another parameter on FillDefaults. That method already takes eight arguments, and the limit describes the button rather than a single call, so it belongs next to mText. A value below 1 makes no sense, so the setter treats it as 1 and the splitting code never has to think about zero or negative limits.

The splitting goes into a private method, SplitText, and FillDefaults just adds its result to mText. The surrounding conditions stay as they are, so a slave button or a null name still gets no line. SplitText has two early exits. A name of at most eight characters is returned unchanged as the only line, whatever the limit is, which also covers an empty string. A longer name with a limit of 1 is cut with the same Substring as before, with no trimming.

Only with a higher limit does the new behaviour start. The name is trimmed, and while the remainder is longer than eight characters and more than one line is still available, a line is split off the front. The last permitted line takes what is left and is cut at eight characters if it is still too long. So the limit is a hard one, and text can still be lost when a name is too long for all lines together, but that is then the caller's choice.

Where to break is decided by FindLineEnd. It walks back from position 8 and stops at the first whitespace, or just behind a hyphen. Starting at 8 rather than 7 matters: if the character at index 8 is a space, the eight characters before it are a complete word and fit exactly. The method is only called when the text has more than eight characters, so index 8 always exists. If no break is found it returns 8 and the word is split hard, as the cut does today.

Take "Terrace lights" first. Under the present lines its length is 14, so mText holds the single entry "Terrace ". With the limit left at 1 the new lines give the same "Terrace ". With the limit at 2 the space sits at index 7, the first line becomes "Terrace", the remainder is trimmed to "lights", and mText holds those two entries. "Terrace door" becomes "Terrace" and "door", so the two buttons finally differ.

The harder inputs work too. "Livingroom" has no place to break, so a limit of 2 gives "Livingro" and "om"; not pretty, but complete. "Kitchen-spots" has its hyphen at index 7, so the first line keeps it as "Kitchen-" and the second is "spots". A hyphen as the very first character is not accepted as a break, otherwise "-Livingroom" would spend a whole line on a lone dash. Because the remainder is trimmed before every round, it never starts with a space, and no empty line can appear between two words even when a name contains double spaces.

Two other places have to know the limit. Clone copies its fields one by one, so without an extra assignment a clone would silently fall back to 1, and the next FillDefaults on it would shorten the label again. SetCoupledLayout moves the text lines of masterButton to this button. If the limit stayed behind, this button could hold two lines while claiming to allow one, so the limit goes along with the text. It is not reset on masterButton, since it is a setting and not content, and with both buttons at the default the assignment changes nothing.

Setting the property does not touch mText by itself. Rewrapping there is impossible anyway, because the list only holds the cut text and not the full name, so the new limit takes effect the next time FillDefaults writes the label. The comments on mText, on Clone, on the text block and on SetCoupledLayout have to say this correctly, since the old ones promise at most one entry or list what is copied.

The limit is also not something I store. The writer reads individual members of the button, so a new property is probably ignored there, and a button read back from a file starts at 1 again. The lines it was saved with are a matter for the reader and writer, but a caller that refills such a button has to set the limit first. Before a caller raises the limit, it still has to be checked that the target display and the writer accept the number of lines asked for.

A test should pin the default first: "Terrace lights" gives exactly one entry, "Terrace " with its space, and "Livingroom" gives "Livingro". Then, with the limit at 2, the pairs above, plus "Conference room north" giving "Conferen" and "ce room", which shows both the hard split and the cut of the last line; at 3 the same name ends with "north". Beyond that I want a slave button that still gets no text, a limit of 0 that behaves as 1, a clone that wraps like its source, and a coupled button that takes over both the lines and the limit.

@@ -51,10 +51,26 @@
         public string ImageName { get => _imageName; set => _imageName = value; }
         public string ArrowName;
         /// <summary>
-        /// Starts as an empty list. FillDefaults writes at most one entry into it, cut to eight
-        /// characters.
+        /// Starts as an empty list. FillDefaults writes at most MaxTextLines entries into it, each
+        /// of at most eight characters.
         /// </summary>
         public List<string> mText = new List<String>();
+        /// <summary>
+        /// Number of characters FillDefaults puts on one text line.
+        /// </summary>
+        private const int TEXT_WIDTH = 8;
+        private int _maxTextLines = 1;
+        /// <summary>
+        /// Number of text lines FillDefaults may use for a name. It starts at 1, which cuts a long
+        /// name after its first eight characters. A higher value spreads the name over more lines.
+        /// Values below 1 count as 1. Setting it does not touch mText; the new limit applies the
+        /// next time FillDefaults writes the text.
+        /// </summary>
+        public int MaxTextLines
+        {
+            get => _maxTextLines;
+            set => _maxTextLines = value < 1 ? 1 : value;
+        }
         public byte mParam1, mParam2;
         /// <summary>
         /// Chooses between the vertical and horizontal arrow tables in getArrows. It also chooses
@@ -118,9 +134,10 @@
 
         public Object Clone()
         {
-            // Copies orientation, coupling, image and arrow names, and the text lines into a new
-            // button. mParam1 and mParam2 stay at zero in the copy.
+            // Copies orientation, coupling, image and arrow names, the text lines and their limit
+            // into a new button. mParam1 and mParam2 stay at zero in the copy.
             OLEDButton x = new OLEDButton();
+            x.MaxTextLines = this.MaxTextLines;
             x.mVertical = this.mVertical;
             x.IsCoupled = this.IsCoupled;
             if (this.ImageName != null)
@@ -204,18 +221,14 @@
             }
 
             // Text is rewritten when called from kort or when kort has no function. A slave button
-            // or a null name gets no line. Names longer than eight characters are cut, so
+            // or a null name gets no line. Names longer than eight characters are spread over at
+            // most MaxTextLines lines and cut after that. With the default of one line
             // "Livingroom" becomes "Livingro".
             if (fromkort || kort.mFnc == (int)ETTLoadType.nothing)
             {
                 this.mText.Clear();
                 if (this.IsCoupled != OLEDButton.COUPLE_SLAVE  && name != null)
-                {
-                    if (name.Length > 8)
-                        this.mText.Add(name.Substring(0, 8));
-                    else
-                        this.mText.Add(name);
-                }
+                    this.mText.AddRange(this.SplitText(name));
             }
             // Because of this guard, a button that keeps its matching image also keeps whatever
             // arrow it had before.
@@ -611,6 +624,58 @@
         }
 
         /// <summary>
+        /// Divides a name into at most MaxTextLines lines of at most eight characters. A name that
+        /// fits on one line is returned unchanged. With a limit of 1 a longer name is simply cut.
+        /// Example: "Terrace lights" gives {"Terrace "} with a limit of 1 and {"Terrace", "lights"}
+        /// with a limit of 2.
+        /// </summary>
+        private List<string> SplitText(string name)
+        {
+            List<string> lines = new List<string>();
+            if (name.Length <= TEXT_WIDTH)
+            {
+                lines.Add(name);
+                return lines;
+            }
+            if (this.MaxTextLines == 1)
+            {
+                lines.Add(name.Substring(0, TEXT_WIDTH));
+                return lines;
+            }
+            // rest never starts or ends with a space, so no line taken from it can be empty.
+            string rest = name.Trim();
+            while (rest.Length > TEXT_WIDTH && lines.Count < this.MaxTextLines - 1)
+            {
+                int end = FindLineEnd(rest);
+                lines.Add(rest.Substring(0, end).TrimEnd());
+                rest = rest.Substring(end).TrimStart();
+            }
+            // The last line takes what is left and is cut if that is still too long.
+            if (rest.Length > TEXT_WIDTH)
+                rest = rest.Substring(0, TEXT_WIDTH).TrimEnd();
+            lines.Add(rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of text go on the next line. The text must be longer than
+        /// one line. The last space that still fits is preferred, or the place just behind a
+        /// hyphen. Without either the word is split after eight characters.
+        /// </summary>
+        private static int FindLineEnd(string text)
+        {
+            for (int i = TEXT_WIDTH; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+                // A hyphen in first position is no break, it would be alone on its line.
+                if (i > 1 && text[i - 1] == '-')
+                    return i;
+            }
+            return TEXT_WIDTH;
+        }
+
+        /// <summary>
         /// Gives the partner's index from this button's index nr. Right coupling adds 1. Below
         /// coupling adds 2 in vertical layout and 4 otherwise. Every other state returns 0.
         /// Example: nr 3 coupled below in horizontal layout gives 7. The byte cast wraps, so nr 255
@@ -643,7 +708,8 @@
         /// <summary>
         /// When masterButton is given, its image name and text lines are copied here and then
         /// cleared on masterButton, so only this button shows them. A null image name on
-        /// masterButton leaves this button's own image name in place. The arrow is then derived
+        /// masterButton leaves this button's own image name in place. MaxTextLines is copied along
+        /// with the text, and masterButton keeps its own value. The arrow is then derived
         /// from cfs and lfs with this button's coupling state.
         /// </summary>
         public void SetCoupledLayout(TTFncSet cfs, TTFncSet lfs, String devname, int icon, OLEDButton masterButton, IOledDevice device)
@@ -659,6 +725,7 @@
                 }
                 for (int i = 0; i < masterButton.mText.Count; i++)
                     this.mText.Add(String.Copy(masterButton.mText[i]));
+                this.MaxTextLines = masterButton.MaxTextLines;
                 masterButton.mText = new List<string>();
                 masterButton.ImageName = null;
             }
